While a controller is in use, the game only goes back to mouse and keyboard when a key, mouse button or the scroll wheel is used. A player who puts the pad down and moves the mouse sees no cursor and gets no response until they click blind. Deliberately moving the mouse should be enough to return to mouse and keyboard. A knocked desk or slight sensor jitter must not take control from the pad, and mouse movement must not start counting as "any input". PS4 builds should behave as they do now.

OnGUI leaves controller mode only when AnyInput is false and AnyMouseAndKeyboardInput returns true. That method looks at Event.current.isKey, the three mouse buttons and mouseScrollDelta, and movement is not among them. Meanwhile the branch of Update that applies when mouse and keyboard are not active just sets Cursor.visible to false. So the most natural gesture for getting the pointer back does nothing, and the player has to click without knowing where the pointer is.

The obvious place for a fix is AnyMouseAndKeyboardInput itself, but I don't want movement in there. Its name and its use suggest that it also feeds AnyInput, which other code probably reads as "press anything to continue", and a sliding mouse should not satisfy that. I keep the method as it is and add a separate condition, HasMouseTakenOver, only at the point in OnGUI where the switch away from the controller is decided. It sits inside the existing !AnyInput check, so a pad that is actively being used still wins over the mouse.

For the measurement I prefer the "Mouse X" and "Mouse Y" axes to comparing Input.mousePosition between frames. Update calls LockCursor(true) for the software cursor, and a locked cursor reports no change of position while the axes still report motion. Update already turns those axes into cursor pixels using the screen height and MouseSensitivity, so I move that calculation into GetMouseDelta and use it in both places. The software cursor receives the same x and y amounts as before, and the takeover distance then means how far that cursor would have travelled.

A bare "any movement" test would be too eager, since a bump on the desk would pull the player out of controller mode. I sum the movement as a vector, so shaking back and forth cancels out, and ask for 40 pixels of net travel. The sum restarts once more than half a second has passed since the window began, so slow drift does not add up over minutes. The window uses Time.unscaledTime, because a paused game may well have its time scale at zero and menus are where people swap devices most.

Take a screen 1080 pixels high with MouseSensitivity at 1, which gives a factor of 1.40625. If "Mouse X" reads 10 for three consecutive frames, the present lines see no key, button or scroll and stay on the controller. With the new lines the travel is 14.0625, then 28.125, then 42.1875, so the third frame passes 40 and UpdateControlScheme(false) is called. If the axis reads 2 and then -2, the net travel is 0 and the controller stays in charge.

Travel left over from an earlier takeover must not count against the next one. If the player moves the mouse and then picks up the pad within half a second, the old sum would still be above the limit and could throw them straight back. UpdateControlSchemeNow therefore clears the travel and restarts the window each time it runs. Tracking itself happens only in the Update branch that hides the cursor, so ordinary mouse play accumulates nothing.

The new path ends in the same UpdateControlScheme(false) call as a click or key press, so nothing new is needed for announcing the change. Many screens register for ControlSchemesChanged, among them the main player input and several menus, and they will now also hear it after a mouse move. Tracking is compiled out under UNITY_PS4, so the travel stays at zero there and HasMouseTakenOver never returns true. One dependency remains to be checked: with MouseSensitivity at zero the travel is always zero, so the value has to be set before this can work, as the software cursor already requires.

A test should pin down that 40 pixels of net travel inside the window leaves controller mode, that less than that or the same distance spread thinly over several windows does not, and that opposite movements cancel. It should also check that no switch happens while AnyInput is true, that AnyInput itself stays false during pure mouse movement, and that returning to the pad right after a takeover does not bounce back to the mouse.

@@ -182,10 +182,9 @@
 				{
 					LockCursor(true);
 
-					float adjustedMouseSensitivity = Mathf.Max(Screen.height / 768.0f, 1.0f);
-					adjustedMouseSensitivity *= MouseSensitivity;
-					_mousePosition.x += Input.GetAxisRaw("Mouse X") * adjustedMouseSensitivity;
-					_mousePosition.y += Input.GetAxisRaw("Mouse Y") * adjustedMouseSensitivity;
+					Vector2 mouseDelta = GetMouseDelta();
+					_mousePosition.x += mouseDelta.x;
+					_mousePosition.y += mouseDelta.y;
 
 					_mousePosition.x = Mathf.Clamp(_mousePosition.x, 0.0f, Screen.width);
 					_mousePosition.y = Mathf.Clamp(_mousePosition.y, 0.0f, Screen.height);
@@ -202,6 +201,7 @@
 			else
 			{
 				Cursor.visible = false;
+				TrackMouseTravel();
 			}
 		}
 
@@ -308,6 +308,7 @@
         void UpdateControlSchemeNow(bool isController)
         {
             InputControlScheme previousControlSchemes = ControlSchemes;
+            ResetMouseTravel();
 
             if (isController)
             {
@@ -445,6 +446,42 @@
         {
             UnityInputDevice unityDevice = device as UnityInputDevice;
             return (unityDevice != null && unityDevice.Profile.GetType().Name.StartsWith("LogitechF"));
+        }
+
+        // Net mouse travel (in cursor pixels) needed within the window (in seconds) to take over from a controller
+        private const float MouseTakeoverDistance = 40.0f;
+        private const float MouseTakeoverWindow = 0.5f;
+
+        private Vector2 _mouseTravel = Vector2.zero;
+        private float _mouseTravelStartTime = 0.0f;
+
+        private Vector2 GetMouseDelta()
+        {
+            float adjustedMouseSensitivity = Mathf.Max(Screen.height / 768.0f, 1.0f);
+            adjustedMouseSensitivity *= MouseSensitivity;
+            return new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y")) * adjustedMouseSensitivity;
+        }
+
+        void TrackMouseTravel()
+        {
+#if !UNITY_PS4
+            if (Time.unscaledTime - _mouseTravelStartTime > MouseTakeoverWindow)
+            {
+                ResetMouseTravel();
+            }
+            _mouseTravel += GetMouseDelta();
+#endif
+        }
+
+        void ResetMouseTravel()
+        {
+            _mouseTravel = Vector2.zero;
+            _mouseTravelStartTime = Time.unscaledTime;
+        }
+
+        bool HasMouseTakenOver()
+        {
+            return _mouseTravel.sqrMagnitude >= MouseTakeoverDistance * MouseTakeoverDistance;
         }
 
         bool AnyMouseAndKeyboardInput()
@@ -534,7 +571,7 @@
 
             if (!AnyInput)
             {
-                if (IsController && AnyMouseAndKeyboardInput())
+                if (IsController && (AnyMouseAndKeyboardInput() || HasMouseTakenOver()))
                 {
                     UpdateControlScheme(false);
                 }
